Asset loads and HTTP downloads have callback types only for success and progress. The JSON, XML and UI loaders can report that a group finished or how far it got, but not that it failed. A download can report that a file arrived under a key, but the only error callback carries no key or file name. Failures therefore go unreported, or surface without saying which asset or file they belong to. I want callback signatures that report a failed load or download together with what failed and why, matching the existing error reporting.

This file only declares delegates, so whatever the loaders and the HTTP layer can tell their listeners is limited by these signatures. In the loader group there are eLoadJsonOver, eLoadXMLOver and eLoadUiOver, which all deliver a group name and a value (the UI one also delivers a GameObject), and eLoadProgress, which delivers need and have counts. None of them has room for "this did not work". The download side is similar. Event_HttpDownload gives a key and a file name. HttpCheckCallback gives an HTTP_ERROR kind and the error text, but nothing that ties the error to a particular download.

As a result, a listener waiting on a group has only two options. It can read progress counts that stop moving, or it can wait for an Over callback that never fires. A listener waiting on several downloads may get an error through HttpCheckCallback, but it cannot tell which key or file the error belongs to. This gap comes from the declarations themselves. The code that raises these callbacks probably lives elsewhere, and it can only start reporting failures once a signature for them exists.

For downloads I plan to add Event_HttpDownloadFailed next to Event_HttpDownload. It takes the same key and fileName, plus the HTTP_ERROR errortype and string err that HttpCheckCallback already uses, with the same parameter names. I considered widening HttpCheckCallback, but its signature is public. Any method currently assigned to it would stop compiling, and the comment on DownLoadCallback points out how strictly these same-shaped types are kept apart. A separate type leaves every current subscriber untouched. I also update the summary on HttpCheckCallback to say that it does not identify the request and to point to the new type.

For loaders I plan to add eLoadFailed(string gname, string asset, eLoadError errortype, string err). It goes before eLoadJsonOver, which keeps the file's alphabetical order, and it keeps the convention stated in the group comment that the group name comes first. The second parameter names the asset that was being loaded. I do not reuse val, because in the Over callbacks val is a result, and a failure has no result to pass. To give loaders a kind of error the way HTTP has HTTP_ERROR, I add a small eLoadError enum with NotFound, ParseFailed and Other. Other covers anything that only the text can explain. I considered passing just a string, but then listeners would have to pattern-match message text to decide whether to retry or fall back. The HTTP side already shows that this codebase prefers an enum kind.

Two comments become false with this change, so both need updating. The group summary says "The four loader callbacks", and there will now be five, with a second callback that passes something other than a result. The header says the file declares delegate types with signatures only. That needs to mention the failure callbacks and the enum, which is still declaration only and has no behaviour.

Take a JSON group "shop" whose file is missing. Today the loader can raise eLoadProgress("shop", 3, 2) and then nothing more, and the listener cannot tell a stall from a failure. With the new type the loader can raise eLoadFailed("shop", the asset's name, eLoadError.NotFound, its message text), and the listener can decide what to do. For a download under key "avatar" that fails, today's only option is HttpCheckCallback(errortype, err). With the new type the same two values arrive alongside "avatar" and its file name.

There are a few edge cases. A malformed UI prefab has no GameObject to pass, so the failure signature deliberately carries none. eLoadError.Other is meant to remain a valid catch-all, so handlers should not treat err as empty in that case. No enum values are stored or sent anywhere, so adding the enum changes no format. Nothing existing is renamed or reshaped.

There is little behaviour to test. A compile-level check can assign methods with the new signatures to Event_HttpDownloadFailed and eLoadFailed, and confirm that current assignments to HttpCheckCallback, Event_HttpDownload and the Over delegates still compile unchanged. Raising the new callbacks from the loader and HTTP code comes later, once these types exist.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegate types that the program's events, HTTP requests and asset loads use for
- * callbacks; only signatures are defined here, with no behaviour.
+ * callbacks, including the ones that report a failed download or load, together with the small
+ * enum that names why an asset load failed; only signatures are defined here, with no behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 public delegate void Event_Exchange(int state, Bonus[] bonus, int left);
 public delegate void Event_GetPrize(int state, int prizeid, Bonus[] bonus);
 public delegate void Event_HttpDownload(string key, string fileName);
+/// <summary>
+/// Counterpart of Event_HttpDownload for a download that did not complete: key and fileName
+/// identify the download as they do there, and errortype and err carry the same HTTP_ERROR kind
+/// and text that HttpCheckCallback receives.
+/// </summary>
+public delegate void Event_HttpDownloadFailed(string key, string fileName, HTTP_ERROR errortype, string err);
 public delegate void Event_HttpGetPlayerData();
 public delegate void Event_HttpGetUserNick(Dictionary<string, string> dic, int type);
 /// <summary>
@@ -57,17 +64,31 @@
 public delegate void Event_UserAccount(int state, int type, string[] val, Bonus[] bonus);
 public delegate void HttpCallback(oneForm msg);
 /// <summary>
-/// Receives an HTTP_ERROR kind together with the error text.
+/// Receives an HTTP_ERROR kind together with the error text. It does not say which request
+/// failed; for downloads, Event_HttpDownloadFailed carries the same two values along with the
+/// download's key and file name.
 /// </summary>
 public delegate void HttpCheckCallback(HTTP_ERROR errortype, string err);
 public delegate void MjClick(Majiang val, int way);
 public delegate void PokerClick(Poker val, int way);
 public delegate void TipsClick(int button);
 /// <summary>
-/// The four loader callbacks all take the group name first; eLoadProgress passes need and have
-/// counts instead of a result.
+/// The loader callbacks all take the group name first; eLoadProgress passes need and have
+/// counts instead of a result, and eLoadFailed passes the asset that was being loaded with an
+/// eLoadError kind and the error text instead of a result.
 /// </summary>
+public delegate void eLoadFailed(string gname, string asset, eLoadError errortype, string err);
 public delegate void eLoadJsonOver(string gname, string val);
 public delegate void eLoadProgress(string gname, int need, int have);
 public delegate void eLoadUiOver(string gname, string val, GameObject ui);
 public delegate void eLoadXMLOver(string gname, string val);
+/// <summary>
+/// Why an asset load failed: the asset could not be found, its content could not be parsed, or
+/// some other error that only the accompanying text describes.
+/// </summary>
+public enum eLoadError
+{
+    NotFound,
+    ParseFailed,
+    Other
+}
